In the Elige 8 summary, a live partial score in matches 1 to 14 keeps the same background as a settled sign. Users cannot tell at a glance which results are still provisional. The pleno row already marks its partial score on silver. The match rows should show partial scores the same way. Both should also follow one rule: a partial score is shown only when that match actually has one.

For each of the 14 matches, RellenarTablaE8 writes the sign from CombinacionGanadora into column 3. It colours that cell with Colores.Resultado(resultado, resultadoReal). When the shown sign differs from the real one and ResultadosParciales.HayParcial(i) is true, it replaces the text with MarcadorPartido(i). The background stays as Colores.Resultado set it, so a score that can still change looks like any other result. The pleno row handles this differently. When either half of its two-character sign differs from CombinacionGanadoraReal, it switches to the partial score and paints the cell Color.Silver. So the table already has a visual for a provisional score, but only one row uses it.

The pleno block has a second difference. It checks only that ResultadosParciales is not null. It never asks HayParcial(ii), so it can put MarcadorPartido(14) on silver even when that match has no partial result. The match rows already guard against this. I want both rows to follow the same rule: show the partial score, on silver, only when the sign differs and a partial exists.

In the loop I take the column 3 label once into a local. I set its text and its Colores.Resultado background first. Inside the existing condition I then overwrite both the text and the background. I move the Colores.Resultado call ahead of the condition, and nothing changes when there is no partial. One alternative is to pass the partial state into Colores.Resultado, but that method lives elsewhere and probably serves other tables too. Setting silver here matches how the pleno row already does it. For the pleno I add HayParcial(ii) to the outer condition and fix its comment. Index 14 is probably valid for HayParcial, because MarcadorPartido(14) is already called there. I leave the pleno block in its cast-per-line style. The loop's local is scoped to the loop body, and reusing its name after the loop would not compile in C#.

Two examples. Match 3 shows sign "1" while the real result is "X", and a partial "1-1" exists. Today the cell reads "1-1" on the Colores.Resultado colour. Afterwards it reads "1-1" on silver. Now the pleno: shown "M1", real "11", no partial for match 15. Today the cell shows whatever MarcadorPartido(14) returns, on silver. Afterwards it keeps "M1" on #0071B2. When shown and real agree, both rows look exactly as before.

One thing to check by eye is readability. The final loop forces black text only for the pleno row. Column 3 of the other rows keeps whatever text colour the grid gives it, and that may sit less well on silver. A test should pin down four cases: the background is silver only when the signs differ and HayParcial is true; it stays Colores.Resultado otherwise; the text is still the sign when HayParcial is false; and the pleno no longer shows a score when none exists.

@@ -56,14 +56,18 @@
                 ((Label)GridTablaE8.Children[(i + 1) * 14]).Text = "" + (i + 1);
                 ((Label)GridTablaE8.Children[(i + 1) * 14 + 1]).Text = equipo1;
                 ((Label)GridTablaE8.Children[(i + 1) * 14 + 2]).Text = equipo2;
-                ((Label)GridTablaE8.Children[(i + 1) * 14 + 3]).Text = ""+datosGlobales.CombinacionGanadora[i];
+                Label celdaSigno = (Label)GridTablaE8.Children[(i + 1) * 14 + 3];
+                celdaSigno.Text = ""+datosGlobales.CombinacionGanadora[i];
+                celdaSigno.BackgroundColor = Colores.Resultado(resultado, resultadoReal);
                 // The partial score replaces the sign only when the shown sign differs from the
-                // real one and that match has a partial result.
+                // real one and that match has a partial result. It is shown on silver, as in the
+                // pleno row, so a provisional score is not mistaken for a settled sign.
                 if (resultado != resultadoReal &&
                     datosGlobales.ResultadosParciales != null && datosGlobales.ResultadosParciales.HayParcial(i))
-                    ((Label)GridTablaE8.Children[(i + 1) * 14 + 3]).Text = datosGlobales.ResultadosParciales.MarcadorPartido(i);
-
-                ((Label)GridTablaE8.Children[(i + 1) * 14 + 3]).BackgroundColor = Colores.Resultado(resultado, resultadoReal);
+                {
+                    celdaSigno.Text = datosGlobales.ResultadosParciales.MarcadorPartido(i);
+                    celdaSigno.BackgroundColor = Color.Silver;
+                }
 
                 // Porcentajes de signos 1-X-2, con colores adecuados (segun se ha jugado y acierto/fallo del resultado)
                 int valor = datosGlobales.SignosApostadosE8[i, 0];
@@ -115,9 +119,10 @@
             ((Label)GridTablaE8.Children[(ii + 1) * 14 + 3]).Text = "" + datosGlobales.CombinacionGanadora[ii] + datosGlobales.CombinacionGanadora[ii + 1];
             ((Label)GridTablaE8.Children[(ii + 1) * 14 + 3]).BackgroundColor = Color.FromHex("#0071B2");
 
-            // The signs are compared as strings. If either half differs from the real result, the
-            // partial score is shown on silver.
-            if (datosGlobales.ResultadosParciales != null)
+            // The signs are compared as strings. If either half differs from the real result and
+            // the pleno has a partial result, the partial score is shown on silver, as in the
+            // other rows.
+            if (datosGlobales.ResultadosParciales != null && datosGlobales.ResultadosParciales.HayParcial(ii))
                 if (datosGlobales.CombinacionGanadora[ii] + "" != datosGlobales.CombinacionGanadoraReal[ii] + "" ||
                     datosGlobales.CombinacionGanadora[ii + 1] + "" != datosGlobales.CombinacionGanadoraReal[ii + 1] + "")
                 {
